The boss only understands exactly three attack setups. The state cycle and the mapping into bossStates are hard-coded to three slots. A fourth setup is never used, and a boss with one or two setups throws as soon as the cycle reaches a missing slot. At spawn the first setup is also applied twice, so the switch effect plays twice.

The boss should cycle through however many setups bossStates holds, in array order by default. An inspector option should pick a random different setup at each switch instead. The first setup should be applied once at spawn, and a boss with fewer than two setups should simply keep the one it has.

Today the attack cycle rests on a private three-value enum. `ChooseState` walks `currentStateIndex` through 999, 0, 1, 2 and back to 0, setting `attackState` to DEFAULT, BURSTSPREAD or SNIPER along the way. `UpdateState` then turns that enum back into an index of 0, 1 or 2 and copies the matching `bossStates` entry into the boss's own fields.

The number three is written into the sentinel check, into the three branches of `ChooseState` and into the three branches of `UpdateState`. The length of `bossStates` is never consulted. With four entries the fourth is simply dead data. With one entry, the first call at spawn reads index 0 without trouble, but one `stateDuration` later `ChooseState` moves to BURSTSPREAD and `bossStates[1]` throws an IndexOutOfRangeException inside the invoked method. With two entries the same happens one period later, at `bossStates[2]`.

Startup has a second, smaller flaw. `Start` calls `UpdateState()` directly, relying on `attackState` still being DEFAULT. It also registers `InvokeRepeating("ChooseState", 0, stateDuration)`, and the zero delay means `ChooseState` runs almost at once. Because `currentStateIndex` is still 999, that call picks DEFAULT and index 0 again and calls `UpdateState` a second time. The result is that `stateSwitchEffect.Play()` fires twice at spawn and two `StateSwitch` coroutines run in parallel.

The fix I want is to treat the setups as data, not as named modes. The enum's names carry nothing that a `ShootingBossState` entry does not already hold. I drop the enum and `attackState` entirely and let `currentStateIndex` point straight into `bossStates`. The sentinel becomes -1, meaning nothing has been applied yet. `UpdateState` keeps its body of field copies but reads `bossStates[currentStateIndex]`. The burst-only copy of `numberOfRounds` and `burstRate` and the `ToList` copy of `firePoints` stay exactly as they are.

I considered just adding enum values. That still ties the array's length to code and would need new branches for every added setup, so it fixes nothing structurally.

Advancing in order becomes `(currentStateIndex + 1) % bossStates.Length`. With three setups the sequence is 0, 1, 2, 0, identical to today's DEFAULT, BURSTSPREAD, SNIPER, DEFAULT. Existing bosses configured with three entries behave the same apart from the single effect at spawn. With four setups the sequence is 0, 1, 2, 3, 0, so the new entry finally gets used.

For the shuffled variant I add a public `randomStateOrder` bool, defaulting to false so every existing prefab keeps array order. Players would notice a switch that keeps the same setup, because the effect plays and firing pauses while nothing visibly changes, so the random pick must never return the current index. I draw `Random.Range(0, stateCount - 1)`, whose integer upper bound is exclusive, and bump the draw by one when it is at or above the current index. That maps the draw evenly onto the other setups.

As an example, with four setups and index 1 in use, the draw lies in 0 to 2. A 0 stays 0, a 1 becomes 2 and a 2 becomes 3, so every other setup is equally likely and 1 never comes back. `Random` resolves to `UnityEngine.Random`, since the file imports no `System` namespace that would clash.

The timer moves from `InvokeRepeating` to a `CycleStates` coroutine that waits `stateDuration` and then calls `ChooseState`, in a loop. This gives me three things the invoke cannot. First, the coroutine can bail out up front when there are fewer than two setups, so the single-setup boss never reaches a switch. Second, `stateDuration` is read on every pass, so a runtime change takes effect from the next switch instead of being frozen at spawn. Third, nothing is called by string name.

In `Start` the first setup is applied explicitly, by setting the index to 0 and calling `UpdateState`, and only when `bossStates` is non-null and non-empty. The coroutine is started next to `WaitToAttack`. The timeline for a three-setup boss is then: setup 0 at spawn, setup 1 at `stateDuration`, setup 2 at twice that, and setup 0 again at three times. That is the same as today, minus the duplicate call at time zero.

An empty or missing `bossStates` currently crashes inside `Start`. Now it leaves the inspector values in place and never switches. Since `firePoints` is hidden and starts as an empty list, such a boss probably moves but never spawns projectiles, which is a reasonable outcome for a misconfigured boss.

A boss added through `AddComponent` at runtime, as the prefab-building code does, probably starts with an empty or null array until the builder fills it. That is why I check for both null and empty. If the builder assigns `bossStates` before `Start` runs, nothing changes for it. Every public field keeps its name, so that code and the component lookup in the combat tests still compile.

Overlapping state switches also need care. Every `UpdateState` starts a `StateSwitch` coroutine that clears `switchingStates` after `stateSwitchTime`. If a designer sets `stateSwitchTime` longer than `stateDuration`, an older coroutine would clear the flag early, in the middle of the newer switch's pause. I keep the running coroutine in a field, stop it before starting the next one, and null it when it finishes. Now the pause always runs its full length from the latest switch.

The replacement branch for a second boss is untouched. It still applies the first setup before calling `Destroy` and starts its coroutines right after that call, as it did before, and destruction stops those coroutines.

The header comment and the doc on `currentStateIndex` both describe three setups and the 999 sentinel, so both need rewriting to match the new behaviour. The comment in `Start` that leaned on `attackState` goes away with it.

Tests should pin down several things. A boss with four setups visits indices 0, 1, 2, 3, 0 across successive switches. A boss with one setup never throws and keeps that setup's values past several `stateDuration` periods. With `randomStateOrder` on, consecutive indices always differ. Finally, spawning plays the switch effect once rather than twice.

@@ -1,6 +1,7 @@
 /*
- * Drives a boss enemy that cycles through three attack setups on a timer, copying each setup's
- * movement, firing and sprite values from bossStates into its own fields. Every 0.05 s CastRays
+ * Drives a boss enemy that cycles through the attack setups in bossStates on a timer, in array
+ * order or, with randomStateOrder, in a random order that never repeats the setup in use, copying
+ * each setup's movement, firing and sprite values into its own fields. Every 0.05 s CastRays
  * refreshes a short obstacle ray ahead, a line-of-sight ray toward the player and, when not
  * locked, a sideways avoidance side. FixedUpdate reads those cached results to turn toward the
  * player, advance or back off, steer around obstacles and fire. Firing sets reloading through
@@ -15,16 +16,13 @@
 
 public class ShootingEnemyBOSS : MonoBehaviour
 {
-    private AttackState attackState;
     private bool switchingStates;
-    private enum AttackState
-    {
-        DEFAULT,
-        BURSTSPREAD,
-        SNIPER
-    }
+    private Coroutine stateSwitchRoutine;
     [Header("Unique Boss Settings")]
+    // Any number of setups works; with fewer than two the boss never switches.
     public ShootingBossState[] bossStates;
+    // Off: setups are used in array order. On: each switch picks a random other setup.
+    public bool randomStateOrder = false;
     public GameObject enemyToReplace;
 
     [Header("Type & Type Settings")]
@@ -67,10 +65,9 @@
     private Vector3 playerPos;
     private RaycastHit2D rayHit;
     /// <summary>
-    /// 999 marks that no state has been picked yet; ChooseState treats it like 2, so the first pick
-    /// is DEFAULT at index 0.
+    /// Index into bossStates of the setup in use; -1 until Start applies the first one.
     /// </summary>
-    private int currentStateIndex = 999;
+    private int currentStateIndex = -1;
     
 
     // Start is called before the first frame update
@@ -88,10 +85,13 @@
         // The rays run on this timer rather than every physics step, so FixedUpdate reads results
         // up to 0.05 s old.
         InvokeRepeating("CastRays", 0, .05f);
-        InvokeRepeating("ChooseState", 0, stateDuration);
-        // attackState is still its default value, DEFAULT, here, so this applies bossStates[0]
-        // right away.
-        UpdateState();
+        // The first setup is applied once here; CycleStates moves on to the next one after
+        // stateDuration. Without any setups the inspector values stay in use.
+        if (bossStates != null && bossStates.Length > 0)
+        {
+            currentStateIndex = 0;
+            UpdateState();
+        }
 
         // Only one boss is kept per fight: a later one spawns enemyToReplace at its own position
         // and destroys itself, while the first one claims the fight by setting the flag.
@@ -106,6 +106,7 @@
         }
 
         StartCoroutine(WaitToAttack());
+        StartCoroutine(CycleStates());
     }
 
     IEnumerator WaitToAttack()
@@ -115,24 +116,45 @@
         reloading = false;
     }
 
+    IEnumerator CycleStates()
+    {
+        // With fewer than two setups there is nothing to switch to, so the boss keeps its first
+        // setup, or its inspector values when bossStates is empty, for the whole fight.
+        if (bossStates == null || bossStates.Length < 2)
+        {
+            yield break;
+        }
+
+        while (true)
+        {
+            // stateDuration is read on every pass, so a change at runtime applies from the next
+            // switch on.
+            yield return new WaitForSeconds(stateDuration);
+            ChooseState();
+        }
+    }
+
     void ChooseState()  // Change attack state
     {
-        // Cycles DEFAULT to BURSTSPREAD to SNIPER and back; for example, from index 2 the next
-        // call sets DEFAULT and index 0.
-        if (currentStateIndex == 999 || currentStateIndex == 2)
-        {
-            attackState = AttackState.DEFAULT;
-            currentStateIndex = 0;
-        }
-        else if (currentStateIndex == 0)
-        {
-            attackState = AttackState.BURSTSPREAD;
-            currentStateIndex = 1;
-        }
-        else if (currentStateIndex == 1)
-        {
-            attackState = AttackState.SNIPER;
-            currentStateIndex = 2;
+        int stateCount = bossStates.Length;
+
+        if (randomStateOrder)
+        {
+            // Draws from stateCount - 1 slots and skips over the current index, so the boss
+            // always changes setup. For example, with four setups and index 1 in use, a draw of
+            // 0 stays 0 while draws of 1 and 2 become 2 and 3.
+            int next = Random.Range(0, stateCount - 1);
+            if (next >= currentStateIndex)
+            {
+                next++;
+            }
+            currentStateIndex = next;
+        }
+        else
+        {
+            // Walks the setups in array order and wraps around; for example, with three setups,
+            // index 2 is followed by index 0.
+            currentStateIndex = (currentStateIndex + 1) % stateCount;
         }
 
         UpdateState();
@@ -143,22 +165,10 @@
         stateSwitchEffect.Play();
         switchingStates = true;
 
-        int index = 0;
-
-        // Maps the enum to a bossStates slot, so the array needs at least three entries in
-        // DEFAULT, BURSTSPREAD, SNIPER order.
-        if(attackState == AttackState.DEFAULT)
-        {
-            index = 0;
-        }
-        else if(attackState == AttackState.BURSTSPREAD)
-        {
-            index = 1;
-        }
-        else if(attackState == AttackState.SNIPER)
-        {
-            index = 2;
-        }
+        // currentStateIndex always points into bossStates here, so the setups are used in the
+        // order they have in the array, however many there are.
+        int index = currentStateIndex;
+
         burstFire = bossStates[index].burstFire;
         // Burst values are copied only for burst states; otherwise the previous numberOfRounds and
         // burstRate stay but go unused.
@@ -183,13 +193,20 @@
             spriteRenderers[j].sprite = bossStates[index].newSprite;
         }
 
-        StartCoroutine(StateSwitch());
+        // A new switch restarts the pause, so an older one that ends sooner cannot clear
+        // switchingStates in the middle of this one.
+        if (stateSwitchRoutine != null)
+        {
+            StopCoroutine(stateSwitchRoutine);
+        }
+        stateSwitchRoutine = StartCoroutine(StateSwitch());
     }
 
     IEnumerator StateSwitch()
     {
         yield return new WaitForSeconds(stateSwitchTime);
         switchingStates = false;
+        stateSwitchRoutine = null;
     }
 
     void CastRays()
